When the rocket explodes in mode 2, the cells it clears are spelled out as 28 near-identical guarded calls, each repeating the component lookup, the casts and its own offset. The shape of the crater cannot be read at a glance, and changing it means hunting through arithmetic. The camera shake is also written out in full in both trigger handlers. Please remove this repetition so the crater and the shake are each described once. The same cells must be cleared in the same order, one failing cell must not stop the others, and the shake must stay as it is.

The mode 2 branch of OnTriggerStay2D clears tiles with 28 separate statements. Each one looks up TilemapScript on the touched collider, casts the three components of transform.position to int, adds a fixed offset to x and y, calls CellTileDestroyAll, and sits in its own try with an empty catch. Only the two offsets ever differ, so the information carried by more than a hundred lines is really a short list of number pairs.

That form has a practical cost. The pattern is five columns wide on rows y+1 down to y-3 and three columns wide on row y-4, but the only way to see that is a comment inside the first try block. If somebody widens the crater or drops a corner, they have to find the right call among its neighbours, and a wrong sign would look just like a correct line. The comment could then drift away from the calls without anyone noticing.

The obvious tool is a pair of nested loops over rows and columns, and I considered it first. The trouble is order. On rows y+1 to y-2 the calls go through x, x+1, x+2, x-1, x-2. On row y-3 they go x, x+1, x-1, x+2, x-2, and on row y-4 only x, x+1, x-1. A simple loop from -2 to 2 clears the same set in a different sequence, and loops that reproduce the present sequence need special cases for the last two rows.

Order probably makes no difference to the final tilemap, but CellTileDestroyAll belongs to another class and may spawn effects or play sounds as it goes. A refactor should not depend on that guess. I therefore keep the pattern as data: a static readonly array of Vector3Int offsets, laid out one crater row per line, in exactly the order used today. Six lines of offsets show the shape directly, and changing the crater becomes a change to the table.

A small private method, ClearBlastCells, takes the TilemapScript, works out the centre cell once and walks the table. Adding an offset to the centre gives the same integers as the present expressions, because they also cast first and add afterwards. The casts have to stay as casts: replacing them with a floor would move the crater for negative positions, and the gate at y <= -3 means y is always negative here.

Take a rocket at (-1.7, -3.2, 0). Today the first call receives (-1, -2, 0), since the casts truncate to -1 and -3 and the first offset is one row up. The next four receive (0, -2, 0), (1, -2, 0), (-2, -2, 0) and (-3, -2, 0), and the very last receives (-2, -7, 0). With the table, the centre is (-1, -3, 0), the first offset (0, 1, 0) gives (-1, -2, 0), and the last offset (-1, -4, 0) gives (-2, -7, 0), with the 26 between them matching one for one.

A position with a positive x exercises the odd row. At (4.6, -3, 0) the gate still passes because the comparison includes -3, and the centre is (4, -3, 0). Row y-3 is then cleared today as x 4, 5, 3, 6, 2 at y -6. The table's fifth line holds 0, 1, -1, 2, -2 and yields the same five cells in the same sequence.

Error handling needs care, since the empty catches do two jobs. One is to let a failing cell pass without losing the rest, so the try has to stay inside the loop around each CellTileDestroyAll call. A single try around the whole loop would be shorter, but the first failure would then leave the remaining cells standing, which is a real change in behaviour.

The other job is to absorb the case where the touched object carries no TilemapScript. At present that means up to 28 failed calls, each caught and discarded, with nothing cleared. Since the component is now fetched once, I can test it once and leave ClearBlastCells early. The outcome is the same, no cell is cleared, but no exceptions are raised and swallowed along the way. The fetch itself needs no guard, because print(collision.name) has already used the collider by then.

The early exit must leave only the helper, not OnTriggerStay2D. After the tile calls the handler moves the rocket to (-100, 100, 0), and that happens today whether or not the collider has a TilemapScript. Keeping the null check inside the helper means the move still follows in every case. Returning from the handler instead would leave the rocket overlapping, with the boom restarting on each physics step.

Reading transform.position once rather than for every cell is the one assumption I make about CellTileDestroyAll. It would only matter if clearing a tile moved this rocket during the call, which is probably never the case, and a single centre is clearly what the pattern intends. The same goes for fetching the TilemapScript once: it would have to vanish from the collider between two cells to make any difference. A quick look at that method is still worthwhile before merging.

The shake is the smaller repetition. Both OnTriggerStay2D and OnTriggerEnter2D find the main camera by name, fetch CameraShakeCheck and set shakeTime to 0.2f with identical statements. Moving that into ShakeCamera keeps the duration and the object name in one place. I leave the lookup happening on each call rather than storing the component, because holding a reference raises separate questions about its lifetime. Both handlers still shake before they check modeNumber, so every mode keeps its shake.

Comments have to follow the code. The one above the y <= -3 test says each cell has its own try and that a missing TilemapScript skips only that cell; the second half stops being accurate once the component is checked a single time. I cut it down to the height condition and put the per-cell explanation beside the try. The note on truncation moves next to the casts, and the description of the rows moves to the table. Nothing public changes, so MouseScript, which launches rockets through SetRocket at height 10, is unaffected.

A test should pin down the exact sequence of 28 cells for a fractional negative position such as (-1.7, -3.2, 0), because that catches both a wrong offset and a switch from truncation to flooring. A second case should make one CellTileDestroyAll call throw and check that the other 27 still happen. A third should touch a collider without a TilemapScript and confirm that the rocket still ends up at (-100, 100, 0). For the shake, it is enough to check that entering and staying each set shakeTime to 0.2f in a mode other than 1 or 2.

@@ -30,6 +30,16 @@
     private Rigidbody2D rb2D;
     [SerializeField] private GameObject explosionEffect;
     GamePadVibrateScript GPV;
+    // Offsets from the centre cell that mode 2 clears, one row per line, in the order they are
+    // cleared: rows +1 to -3 at columns -2 to +2 and row -4 at columns -1 to +1, 28 cells in all.
+    private static readonly Vector3Int[] blastCells = {
+        new Vector3Int(0, 1, 0), new Vector3Int(1, 1, 0), new Vector3Int(2, 1, 0), new Vector3Int(-1, 1, 0), new Vector3Int(-2, 1, 0),
+        new Vector3Int(0, 0, 0), new Vector3Int(1, 0, 0), new Vector3Int(2, 0, 0), new Vector3Int(-1, 0, 0), new Vector3Int(-2, 0, 0),
+        new Vector3Int(0, -1, 0), new Vector3Int(1, -1, 0), new Vector3Int(2, -1, 0), new Vector3Int(-1, -1, 0), new Vector3Int(-2, -1, 0),
+        new Vector3Int(0, -2, 0), new Vector3Int(1, -2, 0), new Vector3Int(2, -2, 0), new Vector3Int(-1, -2, 0), new Vector3Int(-2, -2, 0),
+        new Vector3Int(0, -3, 0), new Vector3Int(1, -3, 0), new Vector3Int(-1, -3, 0), new Vector3Int(2, -3, 0), new Vector3Int(-2, -3, 0),
+        new Vector3Int(0, -4, 0), new Vector3Int(1, -4, 0), new Vector3Int(-1, -4, 0)
+    };
     void Start()
     {
         rb2D = GetComponent<Rigidbody2D>();
@@ -45,15 +55,14 @@
 /// therefore restart each step until the rocket is moved away below.
 /// </summary>
 private void OnTriggerStay2D(Collider2D collision) {
-     GameObject.Find("Main Camera").GetComponent<CameraShakeCheck>().shakeTime = 0.2f;
+    ShakeCamera();
 
     if (modeNumber == 2) {
         bang.gameObject.SetActive(true);
         boomSound.Play();
         print(collision.name);
 
-        // Tiles are cleared only when the rocket is at y <= -3. Each cell has its own try, so a
-        // missing TilemapScript or a failing CellTileDestroyAll skips only that cell.
+        // Tiles are cleared only when the rocket is at y <= -3.
         if (transform.position.y <= -3){
         // The effect is switched off before it is moved, so enabling it again restarts it at the
         // new spot. Unparenting keeps it there after the rocket is moved away.
@@ -63,131 +72,31 @@
         explosionEffect.SetActive(true);
 
 
-        try{
-            // Cells come from (int) casts, which truncate toward zero. At (-1.7, -3.2) the centre
-            // cell is (-1,-3), not (-2,-4). The pattern covers rows y+1 to y-3 at x-2 to x+2 and
-            // row y-4 at x-1 to x+1, 28 cells in all.
-            collision.GetComponent<TilemapScript>().CellTileDestroyAll(new Vector3Int((int)transform.position.x, (int)transform.position.y + 1, (int)transform.position.z));
-        }
-        catch{}
-        try{
-            collision.GetComponent<TilemapScript>().CellTileDestroyAll(new Vector3Int((int)transform.position.x + 1, (int)transform.position.y + 1, (int)transform.position.z));
-        }
-        catch{}
-        try{
-            collision.GetComponent<TilemapScript>().CellTileDestroyAll(new Vector3Int((int)transform.position.x + 2, (int)transform.position.y + 1, (int)transform.position.z));
-        }
-        catch{}
-        try{
-            collision.GetComponent<TilemapScript>().CellTileDestroyAll(new Vector3Int((int)transform.position.x - 1, (int)transform.position.y + 1, (int)transform.position.z));
-        }
-        catch{}
-        try{
-            collision.GetComponent<TilemapScript>().CellTileDestroyAll(new Vector3Int((int)transform.position.x - 2, (int)transform.position.y + 1, (int)transform.position.z));
-        }
-        catch{}
-
-        try{
-            collision.GetComponent<TilemapScript>().CellTileDestroyAll(new Vector3Int((int)transform.position.x, (int)transform.position.y, (int)transform.position.z));
-        }
-        catch{}
-        try{
-            collision.GetComponent<TilemapScript>().CellTileDestroyAll(new Vector3Int((int)transform.position.x + 1, (int)transform.position.y, (int)transform.position.z));
-        }
-        catch{}
-        try{
-            collision.GetComponent<TilemapScript>().CellTileDestroyAll(new Vector3Int((int)transform.position.x + 2, (int)transform.position.y, (int)transform.position.z));
-        }
-        catch{}
-        try{
-            collision.GetComponent<TilemapScript>().CellTileDestroyAll(new Vector3Int((int)transform.position.x - 1, (int)transform.position.y, (int)transform.position.z));
-        }
-        catch{}
-        try{
-            collision.GetComponent<TilemapScript>().CellTileDestroyAll(new Vector3Int((int)transform.position.x - 2, (int)transform.position.y, (int)transform.position.z));
-        }
-        catch{}
-
-        try{
-            collision.GetComponent<TilemapScript>().CellTileDestroyAll(new Vector3Int((int)transform.position.x, (int)transform.position.y - 1, (int)transform.position.z));
-        }
-        catch{}
-        try{
-            collision.GetComponent<TilemapScript>().CellTileDestroyAll(new Vector3Int((int)transform.position.x + 1, (int)transform.position.y - 1, (int)transform.position.z));
-        }
-        catch{}
-        try{
-            collision.GetComponent<TilemapScript>().CellTileDestroyAll(new Vector3Int((int)transform.position.x + 2, (int)transform.position.y - 1, (int)transform.position.z));
-        }
-        catch{}
-        try{
-            collision.GetComponent<TilemapScript>().CellTileDestroyAll(new Vector3Int((int)transform.position.x - 1, (int)transform.position.y - 1, (int)transform.position.z));
-        }
-        catch{}
-        try{
-            collision.GetComponent<TilemapScript>().CellTileDestroyAll(new Vector3Int((int)transform.position.x - 2, (int)transform.position.y - 1, (int)transform.position.z));
-        }
-        catch{}
-
-        try{
-            collision.GetComponent<TilemapScript>().CellTileDestroyAll(new Vector3Int((int)transform.position.x, (int)transform.position.y - 2, (int)transform.position.z));
-        }
-        catch{}
-        try{
-            collision.GetComponent<TilemapScript>().CellTileDestroyAll(new Vector3Int((int)transform.position.x + 1, (int)transform.position.y - 2, (int)transform.position.z));
-        }
-        catch{}
-        try{
-            collision.GetComponent<TilemapScript>().CellTileDestroyAll(new Vector3Int((int)transform.position.x + 2, (int)transform.position.y - 2, (int)transform.position.z));
-        }
-        catch{}
-        try{
-            collision.GetComponent<TilemapScript>().CellTileDestroyAll(new Vector3Int((int)transform.position.x - 1, (int)transform.position.y - 2, (int)transform.position.z));
-        }
-        catch{}
-        try{
-            collision.GetComponent<TilemapScript>().CellTileDestroyAll(new Vector3Int((int)transform.position.x - 2, (int)transform.position.y - 2, (int)transform.position.z));
-        }
-        catch{}
-
-        try{
-            collision.GetComponent<TilemapScript>().CellTileDestroyAll(new Vector3Int((int)transform.position.x, (int)transform.position.y - 3, (int)transform.position.z));
-        }
-        catch{}
-        try{
-            collision.GetComponent<TilemapScript>().CellTileDestroyAll(new Vector3Int((int)transform.position.x + 1, (int)transform.position.y - 3, (int)transform.position.z));
-        }
-        catch{}
-        try{
-            collision.GetComponent<TilemapScript>().CellTileDestroyAll(new Vector3Int((int)transform.position.x - 1, (int)transform.position.y - 3, (int)transform.position.z));
-        }
-        catch{}
-        try{
-            collision.GetComponent<TilemapScript>().CellTileDestroyAll(new Vector3Int((int)transform.position.x + 2, (int)transform.position.y - 3, (int)transform.position.z));
-        }
-        catch{}
-        try{
-            collision.GetComponent<TilemapScript>().CellTileDestroyAll(new Vector3Int((int)transform.position.x - 2, (int)transform.position.y - 3, (int)transform.position.z));
-        }
-        catch{}
-     
-        try{
-            collision.GetComponent<TilemapScript>().CellTileDestroyAll(new Vector3Int((int)transform.position.x, (int)transform.position.y - 4, (int)transform.position.z));
-        }
-        catch{}
-        try{
-            collision.GetComponent<TilemapScript>().CellTileDestroyAll(new Vector3Int((int)transform.position.x + 1, (int)transform.position.y - 4, (int)transform.position.z));
-        }
-        catch{}
-        try{
-            collision.GetComponent<TilemapScript>().CellTileDestroyAll(new Vector3Int((int)transform.position.x - 1, (int)transform.position.y - 4, (int)transform.position.z));
-        }
-        catch{}
+        ClearBlastCells(collision.GetComponent<TilemapScript>());
         // Moves the rocket to y 100, above the y -3 gate, so later stay calls clear nothing more.
         transform.position = new Vector3(-100,100,0);
         }
     }
 }
+
+    /// <summary>
+    /// Clears the blastCells pattern around the rocket. Does nothing without a TilemapScript.
+    /// </summary>
+    private void ClearBlastCells(TilemapScript tilemap)
+    {
+        if (tilemap == null) { return; }
+
+        // The (int) casts truncate toward zero. At (-1.7, -3.2) the centre cell is (-1,-3), not
+        // (-2,-4).
+        Vector3 pos = transform.position;
+        Vector3Int centre = new Vector3Int((int)pos.x, (int)pos.y, (int)pos.z);
+        foreach (Vector3Int offset in blastCells)
+        {
+            // Each cell has its own try, so a failing CellTileDestroyAll skips only that cell.
+            try { tilemap.CellTileDestroyAll(centre + offset); }
+            catch{}
+        }
+    }
 
     /// <summary>
     /// Runs once per entry. Shake and vibration fire here in every mode.
@@ -196,7 +105,7 @@
     {
 
       
-        GameObject.Find("Main Camera").GetComponent<CameraShakeCheck>().shakeTime = 0.2f;
+        ShakeCamera();
         if (modeNumber == 1)
         {
 
@@ -218,6 +127,10 @@
         }
 
         GPV.Vibrate(0.1f);
+    }
+    private void ShakeCamera()
+    {
+        GameObject.Find("Main Camera").GetComponent<CameraShakeCheck>().shakeTime = 0.2f;
     }
     /// <summary>
     /// Only hides the bang; the rocket stays where it stopped until SetRocket moves it.
